A SuperStorage only reflects its members as they were when it was put together. If a member resizes, Cells keeps showing the old cells until someone remembers to call Resize. A storage added after Listen never triggers the callbacks already registered, and there is no supported way to take a member out again. Cells should always match the current members, and earlier callbacks should reach storages added later. A Remove(storage) method should detach a member together with those callbacks and report whether it was a member. Changing membership from inside a callback should not break Fire or Clear.

The job of this class is to make several storages look like one, and the present code does that only for the moment of assembly. Cells is an auto-property with a private setter, written in exactly two places: Add and Resize. Between those calls it is a frozen copy of the members' arrays, and nothing in the property can notice that a member has moved on. The header comment admits as much when it says the array is rebuilt after a member resizes only when Resize is called.

A concrete case shows the cost. Take members of 4 and 6 cells. Add builds a 10-entry array. If the first member then grows to 8 cells, Cells still has 10 entries, the first 4 coming from the array the member has since dropped, while the loop in Resize would already compute a total of 14. Anyone reading Cells by index misses the new cells until somebody calls Resize on the composite as well, and the code that resized the member may not even know a composite exists.

The single-member case has the same fault in a less obvious form. On the first Add, Cells is set to the member's own array. It looks like a live link, but it is only a link to that array object. C# arrays cannot change length, so a member growing from 4 to 8 must hold a different array afterwards, and the composite is left pointing at the one with 4 entries.

Listeners have the matching gap. Listen loops over the current members and remembers nothing, so a storage added afterwards has no way of learning about earlier callbacks. The class already declares a _listeners list, yet neither Listen nor Unlisten touches it. That is the natural place to remember callbacks, so I put it to use rather than invent another mechanism.

Once callbacks are remembered, taking a member out becomes easy to define. Today a caller could reach through Containers and remove an entry from the list, but Cells would keep the old cells and the callbacks would stay registered on the detached storage. Remove has to undo both halves of Add: drop the storage from the list, and unlisten every remembered callback from it. It returns false and touches nothing when the storage is not a member, which is how List.Remove reports the same thing.

For Cells I consider two approaches. One is to have the composite subscribe to each member and rebuild when notified. That depends on plain storages firing on every resize, which I would have to check, and it mixes an internal callback in with the users' ones. The other is to compare on read: remember which arrays the flattened view was built from, and rebuild if the members now hold different ones. I choose the second, because a length change always means a new array object, so a reference comparison catches every resize without any cooperation from the member.

SequenceEqual over the remembered arrays and the members' current ones does that comparison. The default comparer on arrays compares references, so no cell contents are walked. It also covers membership: a different count, or a different order, makes the sequences unequal. Even a change made directly through Containers therefore shows up in Cells, although callbacks are still only handled by Add and Remove, and I say so in the comment on that property. The type of Containers stays as it is, because HudBeltManager picks the member whose Uid is "Belt" out of it.

The price is a small check and a short-lived enumerator on each read of Cells. With a handful of members that seems acceptable, but a tight loop that reads the property for every index should probably take the array into a local first. In return, assembling a composite no longer copies all earlier cells on every Add; the array is built once, when someone first asks for it.

With the new code the earlier example works out. After the first member goes from 4 to 8, the next read finds that the first remembered array is not the one the member holds, flattens again and returns 14 entries: the 8 current cells of the first member, then the 6 of the second. Reading again without further changes returns the same array object. If the second member is then removed, the count differs and Cells becomes the first member's own array of 8.

The null and empty states need care. Before anything is added, Cells is null today. With no members and nothing remembered the two sequences are equal, so the property still returns null. After the last member is removed, one array is remembered and none is current, so it flattens to an empty array. That matches what Resize already gives when there are no members, and it is friendlier to a caller who was iterating a moment earlier.

Resize stays public with its parameter and still rebuilds unconditionally. That remains useful if a member replaces a Cell object inside an array it keeps, which a reference comparison on arrays cannot see. One small difference is that with a single member it now hands out that member's own array, as the first Add does, instead of a copy; the cells and their order are the same. The total also comes from the arrays themselves now rather than from each member's Length, which for a plain storage is probably the same number.

Supporting membership changes raises the question of when they happen. A callback run by Fire could well add or remove a storage, and a foreach directly over _containers throws InvalidOperationException once the list is modified under it. Fire and Clear therefore walk a copy of the list; clearing probably notifies listeners too. A member removed halfway through is still visited in that pass, but without the composite's callbacks. Whether a plain storage tolerates Unlisten while it is itself in the middle of firing has to be checked separately.

Listen and Unlisten need to stay balanced. Each Listen records one entry and each Unlisten drops one, so a callback registered twice and removed once is still passed on once to a later member. Plain storages probably remove a single registration per Unlisten as well, which I would confirm. The factory adds its storages before it wraps the composite in a StackContainer or CellContainer, so those setups should register callbacks on the same members as before.

Tests should pin the behaviour from the outside. A composite of 4 and 6 should report 14 cells after the first member grows to 8, with no call to Resize, and the entries should be the members' own Cell objects. A callback registered before Add should run when the late member fires, should stop running after Unlisten, and should not run when a removed member fires. Remove should return true for a member and false for a stranger. Finally, a callback that adds a storage during Fire should complete without an exception.

@@ -2,7 +2,8 @@
  * Presents several plain storages as one. Cells is a single flattened array over their cells in
  * the order the storages were added, while lookups, clearing and listener calls go to each member.
  * The flattened array holds the members' own Cell objects, so writes through it change the
- * members. It is rebuilt after a member resizes only when Resize is called.
+ * members. It is rebuilt on the next read after a member resizes, joins or leaves. Callbacks are
+ * remembered here, so membership may change after Listen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
     public class SuperStorage : IStorage
     {
         public string Uid { get; private set; }
-        public Cell[] Cells { get; private set; }
+
+        /// <summary>
+        /// Null until the first member is added, empty once the last one is removed. A member can
+        /// change length only by swapping its array, so comparing array references is enough.
+        /// </summary>
+        public Cell[] Cells
+        {
+            get
+            {
+                if (!_sources.SequenceEqual(_containers.Select(container => container.Cells)))
+                {
+                    Flatten();
+                }
+
+                return _cells;
+            }
+        }
 
         /// <summary>
         /// Returns the first selected cell across the members in order of addition, or null.
@@ -38,6 +55,13 @@
         private readonly List<IStorage> _containers = new List<IStorage>();
         private readonly List<Action> _listeners = new List<Action>();
 
+        // The member arrays that _cells was built from, in member order.
+        private readonly List<Cell[]> _sources = new List<Cell[]>();
+        private Cell[] _cells;
+
+        /// <summary>
+        /// Change membership through Add and Remove; editing this list directly skips the callbacks.
+        /// </summary>
         public List<IStorage> Containers
         {
             get { return _containers; }
@@ -49,9 +73,8 @@
         }
 
         /// <summary>
-        /// Rejects itself and any other SuperStorage, so membership stays one level deep. The first
-        /// member's own Cells array is used directly, and each later Add builds a new concatenated
-        /// array; for example, members of 4 and 6 cells give 10 entries.
+        /// Rejects itself and any other SuperStorage, so membership stays one level deep. Callbacks
+        /// registered through Listen before this call are passed on to the new member.
         /// </summary>
         public void Add(IStorage storage)
         {
@@ -66,23 +89,29 @@
             }
 
             _containers.Add(storage);
-            if (Cells == null)
-            {
-                Cells = _containers[0].Cells;
-            }
-            else
-            {
-                Cells = new Cell[Length];
-                var index = 0;
-                foreach (var container in _containers)
-                {
-                    foreach (var cell in container.Cells)
-                    {
-                        Cells[index] = cell;
-                        index++;
-                    }
-                }
-            }
+            foreach (var listener in _listeners)
+            {
+                storage.Listen(listener);
+            }
+        }
+
+        /// <summary>
+        /// Takes a member out and detaches the callbacks registered through Listen from it. Its
+        /// cells keep their contents. Returns false if the storage is not a member.
+        /// </summary>
+        public bool Remove(IStorage storage)
+        {
+            if (!_containers.Remove(storage))
+            {
+                return false;
+            }
+
+            foreach (var listener in _listeners)
+            {
+                storage.Unlisten(listener);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,67 +145,63 @@
 
         public void Clear(bool hardReset = false)
         {
+            // A copy, because a callback may add or remove members.
+            foreach (var container in _containers.ToArray())
+            {
+                container.Clear(hardReset);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the current members and remembers the callback for storages added later.
+        /// </summary>
+        public void Listen(Action callback)
+        {
+            _listeners.Add(callback);
             foreach (var container in _containers)
             {
-                container.Clear(hardReset);
-            }
-        }
-
-        /// <summary>
-        /// Forwards only to the current members, so a storage added later does not receive
-        /// callbacks registered earlier.
-        /// </summary>
-        public void Listen(Action callback)
-        {
+                container.Listen(callback);
+            }
+        }
+
+        public void Unlisten(Action callback)
+        {
+            _listeners.Remove(callback);
             foreach (var container in _containers)
             {
-                container.Listen(callback);
-            }
-        }
-
-        public void Unlisten(Action callback)
-        {
-            foreach (var container in _containers)
-            {
                 container.Unlisten(callback);
             }
         }
 
         public void Fire()
         {
-            foreach (var container in _containers)
+            // A copy, because a callback may add or remove members.
+            foreach (var container in _containers.ToArray())
             {
                 container.Fire();
             }
         }
 
         /// <summary>
-        /// Rebuilds the flattened array from each member's current cells, which picks up member
-        /// resizes; the total length is the sum of the member lengths.
+        /// Rebuilds the flattened array at once. Member resizes are noticed without it; it is needed
+        /// only after a member replaces Cell objects inside an array it keeps.
         /// </summary>
         public void Resize(int delta)
         {
-            var length = 0;
-            {
-                foreach (var container in _containers)
-                {
-                    length += container.Length;
-                }
-            }
-
-            Cells = new Cell[length];
-            
-            {
-                var index = 0;
-                foreach (var container in _containers)
-                {
-                    foreach (var cell in container.Cells)
-                    {
-                        Cells[index] = cell;
-                        index++;
-                    }
-                }
-            }
+            Flatten();
+        }
+
+        /// <summary>
+        /// A single member's own array is used directly; several are concatenated in member order,
+        /// so members of 4 and 6 cells give 10 entries.
+        /// </summary>
+        private void Flatten()
+        {
+            _sources.Clear();
+            _sources.AddRange(_containers.Select(container => container.Cells));
+            _cells = _sources.Count == 1
+                ? _sources[0]
+                : _sources.SelectMany(source => source).ToArray();
         }
     }
 }
